The range, integration time and burnout value lists are each filled by their own copy of the same steps: clear, add the items one by one, select the first. The copies have already drifted. The range and integration lists hold back repainting while they fill, but the burnout list does not. Keep this filling behaviour in one place, so that a later correction reaches all three lists. The public methods, item order, first-item selection and the empty-array result must stay as they are. The only intended difference is that the burnout list also stops repainting per item.

Three setters do one job. Each empties a combo box, walks a string array, adds every entry in order, and then selects index 0 if anything was added. Only the combo box and the array differ. SetRangeComboBox and SetIntegrationComboBox are the same line for line apart from those two names, and the burnout value setter follows the same sequence with one omission.

That omission is the real cost of the copying. The range and integration versions wrap the work in BeginUpdate and EndUpdate, and the comment in the range version says why: it avoids a repaint per added item. The burnout version has no such pair, and nothing beside it explains the difference. Its comment speaks only of item order. I read this as drift between copies, not a decision. The burnout list is probably short enough that nobody would see flicker, so the gain there is consistency more than speed.

I want one private helper that takes the combo box and the strings, with each setter reduced to a single call. It can be static, because everything it touches arrives as a parameter, and that makes it plain that it keeps no panel state. I considered adding the missing BeginUpdate pair to the burnout setter and leaving the rest alone. That would level the copies today, but the next change to the filling rule would still have to be made three times. Making the setters themselves take a combo box is no better, since they are public and their signatures should not move.

Inside the helper I keep the indexed loop and one Add per string. AddRange would be shorter, but a null entry partway through an array would then probably fail at a different point, with different items already in the list. The current loop adds the earlier entries before it reaches the bad one, and I have no reason to alter that in a tidy-up. The order of calls also stays as the range and integration setters have it: BeginUpdate, Clear, the loop, the selection, EndUpdate.

Take an array of "Low" and "High" passed to the burnout setter. Today the list is cleared, "Low" lands at index 0 and "High" at index 1, and SelectedIndex becomes 0, with repainting live throughout. With the helper the items, their indexes and the selection are identical, but painting is held until EndUpdate. The order matters here, because index 0 stands for burnout value 0 and any other index for 65535, so the comment saying so stays in that setter. It describes the meaning of that one list, not how lists are filled.

Now take an empty array passed to SetIntegrationComboBox when the list already holds entries. At present Clear removes them, the loop does not run, the Count check fails, and SelectedIndex is left at -1. The helper gives the same result, because it keeps the same Count check. The remark that an empty array means no selection belongs to the shared behaviour, so it moves to the helper along with the one about repainting.

A null array is one input where the burnout setter shifts slightly. It still clears the list and then throws on Length, as it does now, but BeginUpdate will already have been called without a matching EndUpdate. The range and integration setters behave that way already. Passing null is a caller's mistake that ends in an exception either way, so I accept this and do not add a try/finally that would give the shared code a new rule of its own.

A test should call each of the three setters with two strings and check the item count, the order and a SelectedIndex of 0. It should then call each again with an empty array and expect no items and -1. Calling a setter twice with different arrays is also worth pinning down, since it proves that old entries are cleared and not appended to. The repaint change is hard to assert and is better confirmed by reading the helper.

@@ -363,17 +363,7 @@
 
         public void SetRangeComboBox(string[] strRanges)
         {
-            // BeginUpdate/EndUpdate stop a repaint per added item. An empty array leaves the list
-            // with no selection.
-            cbxRange.BeginUpdate();
-            cbxRange.Items.Clear();
-            for (int i = 0; i < strRanges.Length; i++)
-            {
-                cbxRange.Items.Add(strRanges[i]);
-            }
-            if(cbxRange.Items.Count > 0)
-                cbxRange.SelectedIndex = 0;
-            cbxRange.EndUpdate();
+            FillComboBox(cbxRange, strRanges);
         }
         /// <summary>
         /// Same pattern as SetRangeComboBox: an empty array leaves SelectedIndex at -1, which
@@ -381,15 +371,7 @@
         /// </summary>
         public void SetIntegrationComboBox(string[] strIntegration)
         {
-            cbxIntegration.BeginUpdate();
-            cbxIntegration.Items.Clear();
-            for (int i = 0; i < strIntegration.Length; i++)
-            {
-                cbxIntegration.Items.Add(strIntegration[i]);
-            }
-            if(cbxIntegration.Items.Count > 0)
-                cbxIntegration.SelectedIndex = 0;
-            cbxIntegration.EndUpdate();
+            FillComboBox(cbxIntegration, strIntegration);
         }
 
         /// <summary>
@@ -400,14 +382,7 @@
         {
             // Item order matters: index 0 stands for burnout value 0 and any other index for
             // 65535. RefreshBurnoutValue relies on the same order.
-            cbxBurnoutValue.Items.Clear();
-            for (int i = 0; i < strBurnoutVal.Length; i++)
-            {
-                cbxBurnoutValue.Items.Add(strBurnoutVal[i]);
-            }
-
-            if (cbxBurnoutValue.Items.Count > 0)
-                cbxBurnoutValue.SelectedIndex = 0;
+            FillComboBox(cbxBurnoutValue, strBurnoutVal);
         }
 
         /// <summary>
@@ -473,6 +448,24 @@
             btnWaveRec.Visible = bVisible;
         }
         #endregion Public method
+
+        /// <summary>
+        /// Shared by the Set*ComboBox methods: replaces the whole list, keeps the array order and
+        /// selects the first item. An empty array leaves the list with no selection.
+        /// </summary>
+        private static void FillComboBox(ComboBox cbxTarget, string[] strItems)
+        {
+            // BeginUpdate/EndUpdate stop a repaint per added item.
+            cbxTarget.BeginUpdate();
+            cbxTarget.Items.Clear();
+            for (int i = 0; i < strItems.Length; i++)
+            {
+                cbxTarget.Items.Add(strItems[i]);
+            }
+            if (cbxTarget.Items.Count > 0)
+                cbxTarget.SelectedIndex = 0;
+            cbxTarget.EndUpdate();
+        }
 
         /// <summary>
         /// components is disposed only on an explicit dispose and not during finalization. The base
